The stitch length usage view model says the same things several times over. The rule for finding a table item by key is written twice in different shapes, the five result properties each spell out the same compare-and-store steps, and the constructor needs a long comment to explain why it runs the default lookup again after setting the default key. Please simplify this, so that each rule is stated once and construction resolves each key a single time. Flags, view models, change notifications on a finished object and the public surface must stay as they are.

The class turns two keys into results: a nullable key gives IsNull, IsEmpty and a view model, and a default key gives IsDefaultEmpty and a view model. The work is small, but the code states it more than once, and the copies have drifted in shape. That makes it harder than necessary to see that both keys are resolved by the same rule.

The lookup is the clearest case. UpdateDefaultKnittingElement takes the first item whose Key equals the default key, in a single lambda expression. UpdateKnittingElement does the same for the other key, but with a block lambda that copies itm.Key into a local and returns the comparison. A reader has to compare the two to be sure that no difference is intended, and a change to the matching rule has to be made twice.

The constructor is the second case. It assigns both keys through their properties, then calls UpdateDefaultKnittingElement regardless, then calls UpdateKnittingElement only if the key is null. The comment explains why: a setter skips its update when the incoming value equals what the field already holds, so a null key never triggers one, and a default key equal to the field's default value does not either. The code is correct, but it works around its own setters, and the usual default key is resolved twice.

Two inputs show the cost. Take a null key and a default key B that differs from the field's default value and is present in the table. At present the first assignment does nothing, the second scans for B, the explicit call scans for B again, and the final call sets IsNull to true. With a real key A in place of null, there is one scan for A and two for B.

I want the constructor to put both keys straight into their fields and then call each update method once, unconditionally. For the null key and B, UpdateKnittingElement sets IsNull to true and leaves IsEmpty false with no view model, without touching the table, and UpdateDefaultKnittingElement scans once for B. For A and B there are two scans in total instead of three. The resulting flags and view models are the same in both cases, and the special test for a null key disappears.

Writing the fields directly means the constructor no longer announces StitchLengthKey or DefaultStitchLengthKey. Nobody outside can have subscribed to an object that is still being constructed, so no ordinary listener loses anything. Only a derived class that overrides the notification method, if the base class allows that, could tell the difference, and I consider that unlikely enough to accept.

For the lookup I add a private FindItem that takes a Key16 and returns the first matching item or null. I keep the test for Key16.Empty in the update methods rather than moving it into FindItem. Those methods already compute IsEmpty and IsDefaultEmpty, so the flag is at hand, and the view model keeps depending on the same flag as now. Folding the test into the helper would evaluate it twice per update for no gain.

UpdateKnittingElement can then lose its if and else. IsNull is the negation of HasValue, IsEmpty is true only when there is a value and it equals Key16.Empty, and the view model is looked up only when there is a value and it is not empty. The three assignments keep their order in every state: IsNull, then IsEmpty, then the view model. That matters because each one may raise a notification, and listeners should see them in the sequence they see today.

I deliberately test StitchLengthKey.HasValue in the last assignment instead of IsNull. IsNull has a public setter, so a listener could write to it while it is being announced, and reading Value on the strength of that flag could then throw. Asking the key itself avoids relying on a property that others may change.

The third repetition is in the five result properties: DefaultStitchLengthViewModel, IsNull, IsEmpty, StitchLengthViewModel and IsDefaultEmpty. Each compares the property with the new value, stores it in the field and announces it. A small UpdateField that stores the value and reports whether it changed covers the compare and the store, and each field is then named once in its setter. The getters only return a field, so an expression body is enough for them.

It is tempting to move the announcement into that helper too. I leave OnAutoPropertyChanged in the setters, because it is called without an argument and so probably takes the property name from the member that calls it. Called from a shared helper, it would then announce the helper's name and bindings would stop refreshing. Passing a name along depends on a signature in the base class that I would have to check first, and the gain is one line per setter.

UpdateField has two overloads, one for bool and one for ITableItemStitchLengthViewModel, rather than one generic method. A generic version would need EqualityComparer, which honours an overridden Equals. The present setters use != on an interface type, which compares references, so two distinct view models that consider themselves equal count as a change today. The separate overload keeps exactly that. Both always assign, which is harmless when the value is the same, and it keeps the bodies to three lines.

The callers need nothing new. StitchLengthBorderViewModel creates one instance for the front and one for the rear through the same three-argument constructor, and assigns StitchLengthKey and DefaultStitchLengthKey on them. Because the constructor leaves the same values in the key fields, those assignments meet the same starting state as before. Accessibility is untouched as well: IsNull and IsEmpty keep their public setters, and the others stay private.

A test should build the view model with a null key, with Key16.Empty, with a key in the table and with a key missing from it, and check both flags and the view model each time, then repeat the last three for the default key. It should also use a table with two items under one key to pin down that the first one wins. A table stub that counts enumerations of Items can confirm one scan per real key during construction. Finally, a listener attached after construction should still receive each result property under its own name, which guards the decision to keep the announcement in the setters.

@@ -34,17 +34,48 @@
         public StitchLengthUsageWithInheritanceViewModel(ITableStitchLengthViewModel tableStitchLengthViewModel, Key16? stitchLengthKey, Key16 defaultStitchLengthKey)
         {
             TableStitchLengthViewModel = tableStitchLengthViewModel;
-            StitchLengthKey = stitchLengthKey;
-            DefaultStitchLengthKey = defaultStitchLengthKey;
-            // A non-null key has already been resolved by the StitchLengthKey setter; a null key
-            // leaves the field unchanged, so the setter skips and the null state must be set here.
-            // Setting the default key runs the default lookup unless it already equals the field's
-            // default value, so the default lookup is run here as well.
+            // The keys go straight into their fields, because the setters skip a value that equals
+            // the field's default, such as a null key. Each update method then runs exactly once,
+            // whatever the keys are.
+            this.stitchLengthKey = stitchLengthKey;
+            this.defaultStitchLengthKey = defaultStitchLengthKey;
+            UpdateKnittingElement();
             UpdateDefaultKnittingElement();
-            if (!StitchLengthKey.HasValue)
-            {
-                UpdateKnittingElement();
-            }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first table item with an equal Key, or null if none matches.
+        /// </summary>
+        private ITableItemStitchLengthViewModel FindItem(Key16 key)
+        {
+            return TableStitchLengthViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Stores the value and returns true if it differs from the previous one. The setters
+        /// announce the change themselves, because OnAutoPropertyChanged is called without a
+        /// property name.
+        /// </summary>
+        private static bool UpdateField(ref bool target, bool value)
+        {
+            var hasChanged = target != value;
+            target = value;
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Same as above for item view models, which are compared by reference.
+        /// </summary>
+        private static bool UpdateField(ref ITableItemStitchLengthViewModel target, ITableItemStitchLengthViewModel value)
+        {
+            var hasChanged = target != value;
+            target = value;
+            return hasChanged;
         }
 
         #endregion
@@ -59,15 +90,11 @@
         /// </summary>
         public ITableItemStitchLengthViewModel DefaultStitchLengthViewModel
         {
-            get
-            {
-                return defaultStitchLengthViewModel;
-            }
+            get => defaultStitchLengthViewModel;
             private set
             {
-                if (DefaultStitchLengthViewModel != value)
-                {
-                    defaultStitchLengthViewModel = value;
+                if (UpdateField(ref defaultStitchLengthViewModel, value))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -82,8 +109,7 @@
         {
             IsDefaultEmpty = DefaultStitchLengthKey.Equals(Key16.Empty);
 
-            DefaultStitchLengthViewModel = IsDefaultEmpty ? null :
-            TableStitchLengthViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(DefaultStitchLengthKey));
+            DefaultStitchLengthViewModel = IsDefaultEmpty ? null : FindItem(DefaultStitchLengthKey);
         }
 
         /// <summary>
@@ -92,15 +118,11 @@
         /// </summary>
         public bool IsNull
         {
-            get
-            {
-                return isNull;
-            }
-            set
-            {
-                if (IsNull != value)
-                {
-                    isNull = value;
+            get => isNull;
+            set
+            {
+                if (UpdateField(ref isNull, value))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -108,15 +130,11 @@
 
         public bool IsEmpty
         {
-            get
-            {
-                return isEmpty;
-            }
-            set
-            {
-                if (IsEmpty != value)
-                {
-                    isEmpty = value;
+            get => isEmpty;
+            set
+            {
+                if (UpdateField(ref isEmpty, value))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -125,15 +143,11 @@
 
         public ITableItemStitchLengthViewModel StitchLengthViewModel
         {
-            get
-            {
-                return stitchLengthItemViewModel;
-            }
+            get => stitchLengthItemViewModel;
             private set
             {
-                if (StitchLengthViewModel != value)
-                {
-                    stitchLengthItemViewModel = value;
+                if (UpdateField(ref stitchLengthItemViewModel, value))
+                {
                     OnAutoPropertyChanged();
                 }
             }
@@ -146,38 +160,21 @@
         /// </summary>
         internal void UpdateKnittingElement()
         {
-            if (StitchLengthKey != null)
-            {
-                IsNull = false;
-                IsEmpty = StitchLengthKey.Value.Equals(Key16.Empty);
-
-                StitchLengthViewModel = IsEmpty ? null :
-                TableStitchLengthViewModel.Items
-                    .FirstOrDefault(itm =>
-                    {
-                        var k = itm.Key;
-                        return k.Equals(StitchLengthKey.Value);
-                    });
-            }
-            else
-            {
-                IsNull = true;
-                IsEmpty = false;
-                StitchLengthViewModel = null;
-            }
+            IsNull = !StitchLengthKey.HasValue;
+            IsEmpty = StitchLengthKey.HasValue && StitchLengthKey.Value.Equals(Key16.Empty);
+
+            StitchLengthViewModel = StitchLengthKey.HasValue && !IsEmpty
+                ? FindItem(StitchLengthKey.Value)
+                : null;
         }
 
         public bool IsDefaultEmpty
         {
-            get
-            {
-                return isDefaultEmpty;
-            }
+            get => isDefaultEmpty;
             private set
             {
-                if (IsDefaultEmpty != value)
-                {
-                    isDefaultEmpty = value;
+                if (UpdateField(ref isDefaultEmpty, value))
+                {
                     OnAutoPropertyChanged();
                 }
             }
